The balance check, applicable price and version code suggestion lookups take their day only as a Gregorian `date`. Users here work with the Persian calendar, and a value such as 1403/05/12 sent as `date` is read as a day in the Gregorian year 1403, with no error. Let callers of these three lookups send the day as an optional `persianDate` query value instead, written with slashes or dashes and in Latin or Persian digits. An impossible or malformed `persianDate`, or one sent together with `date`, should be refused with a 400. Requests without `persianDate` must behave as they do now.

Three lookups here depend on a day: `BalanceCheck`, `Applicable` and `SuggestCode`. Each declares `[FromQuery] DateTime? date` and hands that value straight to the service. Nothing between the query string and the service knows about calendars, so the only calendar a caller can use is the one that model binding understands, which is Gregorian. For a price table whose users think in Persian dates, every client has to convert first, and one that forgets gets no warning.

The forgetting case is the worrying one. ASP.NET Core binds query strings with the invariant culture, so `date=1403/05/12` is a perfectly good `DateTime`: 12 May of the Gregorian year 1403. `Applicable` then asks the service for the price on that medieval day. The intended day is 2 August 2024. A neighbouring value such as `date=1403/02/31`, which is a real day in the Persian calendar, fails to bind because February has no 31st. The same mistake is therefore silent on one day and an error on another.

I could teach `date` itself to recognise Persian values, for instance by treating years around 1400 as Persian. I reject that because it changes the meaning of a parameter that callers already use, and it makes the calendar a guess. A separate optional `persianDate` states the calendar explicitly and leaves `date` with the meaning it has now. Putting the conversion in the service is the other option, but the service methods take a `DateTime?` and that is the right contract for them. How a day is spelled in a URL is a concern of the HTTP layer, so the conversion belongs beside these actions.

The shared piece is one private method, `TryApplyPersianDate`, that takes `persianDate` and the `date` parameter by reference. With no `persianDate` it returns true and leaves `date` alone, so a request without the new value calls the service with exactly the arguments it passes today, including null when both are absent. With a valid one it fills `date`, and the existing service call needs no alteration. Passing a parameter by reference from an async action is fine here, because the call is synchronous and finishes before the await.

For the arithmetic I use `PersianCalendar` from `System.Globalization`, which needs one new import. It knows the month lengths and the leap years, so I do not write any calendar rules myself. I ask `GetDaysInMonth` before calling `ToDateTime`, since an impossible day is ordinary bad input and should not surface as an exception. One static instance is enough: the code only asks it questions and never sets anything on it.

Sending both values needs a decision. Letting one win would hide a client bug whenever the two disagree, and comparing them would add a rule that nobody needs. I refuse the combination. No existing use loses anything that matters, because today a `persianDate` on these actions has no parameter to bind to and is simply ignored. A blank value counts as absent, which matches how an empty query string value normally arrives.

The year deserves a limit of its own. The calendar class happily accepts year 2024 as a Persian year, so `persianDate=2024/08/02` would turn into a day in the Gregorian year 2645, which is the present mistake in reverse. Accepting only 1300 to 1499 catches it. That range starts in 1921 and runs to about 2121, which is probably far wider than any price table needs. It also keeps year zero away from the calendar, where `GetDaysInMonth` would throw.

On spelling, I accept a slash or a dash between the parts, and months and days with one or two digits. Users with a Persian keyboard type ۱۴۰۳/۰۵/۱۲, and `int.Parse` does not read those characters. I therefore read digits with `char.IsDigit` and `char.GetNumericValue`, which cover Persian, Arabic and Latin digits alike. The length check of four characters for the year and two for the others comes first, so the running value cannot overflow. Signs, inner spaces and empty parts all fail.

For the refusal I return `ValidationProblem(ModelState)`, with the error recorded under `persianDate`. The framework uses the same shape for a query value that cannot be bound in an API controller, so a bad `persianDate` looks to a client like a bad `date`. Building an `InternalPriceResult` failure by hand would mean choosing a `Result` value for something the service never saw. The refusal happens before the service is called.

Worked through, `persianDate=1403/05/12` on `Applicable` currently leaves `date` null, so the service gets no day at all. Afterwards it receives 2024-08-02 at midnight, the same value that `date=2024-08-02` binds to. `persianDate=1403/12/30` becomes 2025-03-20, since 1403 is a leap year. `persianDate=1404/12/30` gives a 400, because that year's last month has 29 days.

The new parameter goes last in each action and defaults to null, so code that calls an action method directly still compiles. Some comments have to follow. The one on `BalanceCheck` speaks of three query values passed through as they are, the one on `Applicable` says an omitted date reaches the service as null, and the one on the service field claims it does all of the work. Each would be slightly wrong, so I reword them, and I mention the two ways of sending a date in the header comment.

Tests should pin the conversion for 1403/05/12 with both separators and with Persian digits, and the two cases at the end of the year. They should also check that a year of 2024, a month of 13, a missing part and a request with both values each give a 400 without reaching the service. Finally, each of the three actions needs one case with only `date` and one with neither value, asserting that the service receives the same arguments as before.

@@ -6,9 +6,11 @@
  * an InternalPriceActor from the signed-in user through Actor() and hand it to
  * IInternalPriceService. The service's InternalPriceResult is then mapped to an HTTP status by
  * FromResult. Manage-role endpoints handle drafts, while Approve-role endpoints approve, cancel
- * and change the effective end.
+ * and change the effective end. The lookups that take a date accept it either as a Gregorian
+ * date or as a Persian calendar persianDate, which is converted before the service is called.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
@@ -30,9 +32,15 @@
 public class InternalPriceController : ControllerBase
 {
     /// <summary>
-    /// The injected service is the controller's only state and does all of the work.
+    /// The injected service is the controller's only instance state and does all the pricing work.
     /// </summary>
     private readonly IInternalPriceService _service;
+
+    // Years outside this range are refused, so a Gregorian year sent as persianDate is an error
+    // instead of a date centuries ahead.
+    private const int MinPersianYear = 1300;
+    private const int MaxPersianYear = 1499;
+    private static readonly PersianCalendar PersianDates = new();
 
     public InternalPriceController(IInternalPriceService service)
     {
@@ -155,23 +163,32 @@
     }
 
     /// <summary>
-    /// All three query values are nullable and passed through as-is, so the service decides what a
-    /// missing agency, date or draft means.
+    /// The service decides what a missing agency, date or draft means; each reaches it as null.
+    /// The date may be sent as persianDate instead.
     /// </summary>
     [HttpGet("balance-check")]
     [Authorize(Roles = "InternalPrice.Manage,InternalPrice.Approve")]
     public async Task<IActionResult> BalanceCheck(
-        [FromQuery] int? agencyId, [FromQuery] DateTime? date, [FromQuery] int? draftVersionId)
-    {
+        [FromQuery] int? agencyId, [FromQuery] DateTime? date, [FromQuery] int? draftVersionId,
+        [FromQuery] string? persianDate = null)
+    {
+        if (!TryApplyPersianDate(persianDate, ref date))
+            return ValidationProblem(ModelState);
+
         var result = await _service.BalanceCheckAsync(agencyId, date, draftVersionId, Actor());
         return FromResult(result);
     }
 
     [HttpGet("applicable")]
     [Authorize(Roles = "InternalPrice.View,InternalPrice.Manage,InternalPrice.Approve")]
-    public async Task<IActionResult> Applicable([FromQuery] int? agencyId, [FromQuery] DateTime? date)
-    {
+    public async Task<IActionResult> Applicable(
+        [FromQuery] int? agencyId, [FromQuery] DateTime? date, [FromQuery] string? persianDate = null)
+    {
+        if (!TryApplyPersianDate(persianDate, ref date))
+            return ValidationProblem(ModelState);
+
         // Agency and date may be omitted; the service receives them as null along with the actor.
+        // The date counts as omitted only when persianDate is missing too.
         var result = await _service.GetApplicableAsync(agencyId, date, Actor());
         return FromResult(result);
     }
@@ -181,8 +198,12 @@
     [Authorize(Roles = "InternalPrice.Manage")]
     public async Task<IActionResult> SuggestCode(
         [FromQuery] Lada.Framework.Data.Domains.Network.InternalPriceTableKind kind,
-        [FromQuery] DateTime? date)
-    {
+        [FromQuery] DateTime? date,
+        [FromQuery] string? persianDate = null)
+    {
+        if (!TryApplyPersianDate(persianDate, ref date))
+            return ValidationProblem(ModelState);
+
         // The enum kind is bound from the query string, where ASP.NET Core model binding accepts
         // either the member name or its numeric value.
         var result = await _service.SuggestVersionCodeAsync(kind, date, Actor());
@@ -208,6 +229,55 @@
     {
         var user = UserHelper.GetCurrentUser(User);
         return new InternalPriceActor(user.UserId, user.UserName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Converts persianDate, when one is sent, and stores it in date as midnight of that day.
+    /// Returns false with a model state error when it is not a valid date or date is sent too.
+    /// </summary>
+    private bool TryApplyPersianDate(string? persianDate, ref DateTime? date)
+    {
+        if (string.IsNullOrWhiteSpace(persianDate))
+            return true;
+
+        if (date.HasValue)
+        {
+            ModelState.AddModelError(nameof(persianDate), "Send either date or persianDate, not both.");
+            return false;
+        }
+
+        var parts = persianDate.Trim().Split('/', '-');
+        if (parts.Length != 3
+            || !TryReadNumber(parts[0], 4, out var year) || year < MinPersianYear || year > MaxPersianYear
+            || !TryReadNumber(parts[1], 2, out var month) || month < 1 || month > 12
+            || !TryReadNumber(parts[2], 2, out var day) || day < 1
+            || day > PersianDates.GetDaysInMonth(year, month))
+        {
+            ModelState.AddModelError(nameof(persianDate),
+                $"persianDate must be a valid date such as 1403/05/12, with a year from {MinPersianYear} to {MaxPersianYear}.");
+            return false;
+        }
+
+        date = PersianDates.ToDateTime(year, month, day, 0, 0, 0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Persian and Arabic digits as well as Latin ones, which int.TryParse does not.
+    /// </summary>
+    private static bool TryReadNumber(string text, int maxDigits, out int value)
+    {
+        value = 0;
+        if (text.Length == 0 || text.Length > maxDigits)
+            return false;
+
+        foreach (var digit in text)
+        {
+            if (!char.IsDigit(digit))
+                return false;
+            value = value * 10 + (int)char.GetNumericValue(digit);
+        }
+        return true;
     }
 
     /// <summary>
